The destroy-specials ability is handed the positions of everything it is about to destroy, but nothing is shown there. Only the detonator shakes and throws particles, so the player gets no visual link between the blast and the pieces it hits. When the detonator goes off, the same kind of burst should also appear at each target position, at the same moment and smaller than the main one, with its size adjustable on the component. The detonator's own animation, the time reported to the caller and the overall length must not change, and having no targets must still work.

The blast is a single callback placed at shakeStart on the sequence. It walks every ParticleSystem under the detonator, inactive ones included, switches each object on and plays it. Nothing there uses targetPositions, so an ability aimed at five pieces looks exactly like one aimed at none. BoardView instantiates this effect from its prefab and holds it as abilityDestructiveEffect, so it probably passes real positions and uses the returned time to decide when the pieces go.

The natural material for a burst on a target is the particle setup the detonator already carries. A separate prefab would need a new entry among the prefab types and a new asset, for something that should look like the same explosion. Copying the detonator's systems keeps the two visually tied, and a later tweak to the detonator's particles reaches the targets without further work. The copies need to be smaller, since the detonator is the centrepiece, so I add a public targetBurstScale with a default of .5f beside the other tuning fields.

Timing is the first thing to protect. Both time and shakeStart come from the same expression, the sequence length minus timeToShake, so the burst already fires at the moment the caller is told about. I considered a ripple, with nearer targets going first, but the caller gets one time for all targets, and a late burst would probably land on a spot whose piece has already gone. Firing everything in the existing callback keeps the time value as it is and adds nothing to the sequence length, so the fades computed from Duration(true) stay where they are.

The copies are better made inside the callback than while the sequence is built. At build time the label has not played its entry, and its scale may well be mid-animation or at a starting value, so a copy taken then could inherit the wrong size. By shakeStart the detonator should have settled. The cost is instantiating a few objects in one frame, which I accept for a one-off ability effect.

Waiting does mean the positions are read seconds after GetEffect returns. The caller is free to reuse its array in between, so I clone it up front. The same line deals with null: the present code never touches targetPositions, so a null argument is harmless today, and it has to stay harmless. It becomes an empty array, and only the detonator bursts.

Copying has a trap with nested systems. GetComponentsInChildren returns a parent system and the systems below it, and instantiating the parent's object already brings its children. Copying every entry would double the nested ones. The array lists parents before their children, so FindBurstSources keeps a system only if it is not under one already kept. Playing, on the other hand, must still visit every system, because nested objects can be inactive too. That loop moves unchanged into PlayParticles, which serves both the detonator and each copy.

Parenting matters for size and for cleanup. A fresh instance has no parent, so it would lose whatever scale the detonator hierarchy applies. I put it under the source's parent without keeping world values, which reproduces the source's size, then move it to the effect root keeping world values. That also frees it from the detonator's shake, and the delayed Destroy(gameObject, 3f) takes it away with everything else. For the position I use the target's x and y but keep the source's z, so the burst holds the depth at which the detonator's particles are drawn. This assumes the positions are in world space, which is probably so but still has to be checked against the board code.

Take one particle system at z -1 with a world scale of 1, and targets at (1, -2, 0) and (-3, 0, 0). Under the present lines that one system plays on the detonator and the two targets see nothing. Under the new lines it still plays, and two copies play in the same callback at (1, -2, -1) and (-3, 0, -1), each at half scale. With a null array no copies are made and the result matches today's.

A play-mode test should pin down that the returned time and the sequence duration are the same with zero and with several targets, that each target gets one copy per outermost system, and that a nested system is not doubled. It should also change the array after GetEffect returns and find the bursts at the first positions. One point needs checking by eye: how far targetBurstScale shrinks the particles depends on each system's scaling mode, and a nested system set to local scaling ignores its parent's scale.

@@ -1,11 +1,13 @@
 /*
  * Builds the DOTween sequence for the destroy-specials ability: the shiny label brings in a
  * detonator, which is detached, has its handle pushed down, then shakes, bursts into particles and
- * fades. Each step is inserted at an absolute time on the sequence from ShinyLabelEffect.Init.
+ * fades. Smaller copies of those particles burst at every target position at the same moment.
+ * Each step is inserted at an absolute time on the sequence from ShinyLabelEffect.Init.
  * Later times are measured from the sequence's length so far.
  */
 namespace view.abilities
 {
+    using System.Collections.Generic;
     using DG.Tweening;
     using UnityEngine;
     using view.effects;
@@ -20,6 +22,8 @@
         public float timeToShake = -.4f;
         public float timeToDestroy = -.4f;
         public float timeToDisappear = .2f;
+        // Size of the burst on each target, relative to the detonator's own burst.
+        public float targetBurstScale = .5f;
 
         public override Sequence GetEffect(Vector3[] targetPositions, bool isLeft, out float time)
         {
@@ -49,15 +53,17 @@
             time = resolveAbility.Duration(true) - timeToShake;
             var shakeStart = resolveAbility.Duration(true) - timeToShake;
             resolveAbility.Insert(shakeStart, detonator.DOShakePosition(1f, 1f, 50));
+            // Copied now because the burst comes later, when the caller may have reused its array.
+            // Without targets only the detonator bursts.
+            var burstPositions = targetPositions == null ? new Vector3[0] : (Vector3[])targetPositions.Clone();
             resolveAbility.InsertCallback(shakeStart, () =>
             {
-                // Passing true also returns inactive particle objects, which are switched on
-                // before they play.
-                foreach (var particle in detonator.GetComponentsInChildren<ParticleSystem>(true))
+                foreach (var source in FindBurstSources(detonator))
                 {
-                    particle.gameObject.SetActive(true);
-                    particle.Play();
+                    foreach (var position in burstPositions)
+                        BurstAt(position, source);
                 }
+                PlayParticles(detonator);
             });
 
             // The sequence end now includes the 1 s shake, so with the numbers above the fades
@@ -72,5 +78,40 @@
 
             return resolveAbility;
         }
+
+        // Only the outermost systems: nested ones come along when their parent is copied.
+        private static List<ParticleSystem> FindBurstSources(Transform root)
+        {
+            var sources = new List<ParticleSystem>();
+            foreach (var particle in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (!sources.Exists(kept => particle.transform.IsChildOf(kept.transform)))
+                    sources.Add(particle);
+            }
+            return sources;
+        }
+
+        private void BurstAt(Vector3 position, ParticleSystem source)
+        {
+            var burst = Instantiate(source.gameObject).transform;
+            // Joining the source's parent first gives the copy the source's size. The effect root
+            // then keeps that size, without the shake, and destroys the copy along with itself.
+            burst.SetParent(source.transform.parent, false);
+            burst.SetParent(transform, true);
+            burst.localScale *= targetBurstScale;
+            burst.position = new Vector3(position.x, position.y, source.transform.position.z);
+            PlayParticles(burst);
+        }
+
+        private static void PlayParticles(Transform root)
+        {
+            // Passing true also returns inactive particle objects, which are switched on
+            // before they play.
+            foreach (var particle in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                particle.gameObject.SetActive(true);
+                particle.Play();
+            }
+        }
     }
 }
